The indeterminate progress drawable paints only the moving arc, so the rest of the ring is empty and, when the arc is short, little on screen suggests a progress circle. Let callers of Instance optionally give a track colour when they create the drawable, and show a steady full ring in that colour behind the arc, with the same thickness and position. Setting alpha must fade the ring along with the arc without losing the ring's own translucency, and a colour filter must reach both. Callers that give no track colour must get exactly today's result.

Draw sets _bounds from the canvas size and _padding, then makes a single DrawArc call that sweeps _endAngle minus _startAngle from _rotation plus _startAngle. Nothing else is painted. Whatever part of the circle the arc does not cover at that moment stays blank, and a caller has no way to ask for anything there, because Instance takes only a context, one colour and a stroke width.

Take a 100 by 100 canvas with a 4 dp stroke at density 2. The comment in Instance works that out as 8 px of stroke and a 10 px inset, so the bounds run from 10 to 90 on both axes. With a start of 30, an end of 120 and no rotation, the present code sweeps 90 degrees and leaves the other 270 without any mark. With a translucent grey track, the same frame first gets a full oval on those 10 to 90 bounds and then the identical 90 degree sweep over it.

A caller could try to get this look by placing a separate ring behind the view. That ring would have to repeat the inset arithmetic, half the stroke in pixels plus the padding in pixels, and follow every resize. The drawable already knows both numbers at the moment it draws, so the ring belongs here, where it cannot drift from the arc.

For the way in, I want a second Instance that takes a nullable track colour, with the three-argument one forwarding null to it. An optional parameter on the existing method would read more briefly, but it changes that method's signature, and anything already built against the three-argument form would need rebuilding. SurveyViewHolder creates its drawable with exactly those three arguments and then calls Start, so that shape has to keep working untouched. Keeping both under the name Instance also leaves the comment about Instance being the only place that creates the animator correct.

Null is a better signal for "no track" than a transparent colour. With a transparent default every drawable would carry a second paint and draw an invisible oval on every frame of a running animation. With null, Draw skips the oval and the sequence of canvas calls for existing users stays as it is now: set the bounds, draw the arc.

The public constructor takes a paint, a rectangle and a padding, and I leave that signature alone too. It chains to a new constructor that also accepts the track paint, passing null. I make the new one private, since a track is meant to be requested through Instance, and the existing remark says that an object built with the public constructor has no animator. Opening a second public route to an object that cannot start would only widen that trap.

The ring has to go under the arc, so it is drawn first, after _bounds has been set for this canvas. DrawOval on the same rectangle traces the same path as the arc, including when the canvas is not square and the path is an ellipse. Reusing strokePixels for the track paint gives both strokes equal thickness, so the arc covers the ring where they meet. If the arc colour is itself translucent, the track will show through it; that is ordinary blending, and a caller who minds can choose an opaque arc colour.

Alpha needs the most care. SetAlpha currently assigns the value straight to _paint.Alpha. Doing the same to the track would be wrong, because track colours are typically translucent: a track given with alpha 51 would jump to 255 the first time anyone called SetAlpha(255), and the faint ring would turn solid. So I remember the alpha the track paint arrives with and scale it by the requested value.

With that in place, a track of alpha 51 stays at 51 for SetAlpha(255), becomes 25 for SetAlpha(128) because 51 times 128 over 255 truncates, and reaches 0 for SetAlpha(0). The scaling always starts from the remembered value rather than from the paint's current one, so a fade down to 0 and back up to 255 returns to 51 instead of being stuck at nothing. The arc keeps its direct assignment, since changing that would alter what present callers get.

SetColorFilter should simply reach both paints. A filter is set on the drawable as a whole, and leaving the ring in its old colour while the arc is tinted would look like a mistake. The consequence is that a filter which replaces colour but keeps alpha makes an opaque track and an opaque arc the same shade. A translucent track still stands apart, which is one more reason to preserve its alpha carefully.

The animation side needs no work. The ring does not depend on the start, end or rotation values, so it needs no exported setter and no property of its own. The header comment says that each exported setter invalidates and Draw then repaints, and the ring is repainted in that same pass. That header describes Draw as painting only the arc, so it should gain a sentence about the track.

A test should pin a few things. Drawn onto a bitmap, the three-argument form should leave pixels outside the sweep untouched, while the form with a track colour should colour them, and a point in the middle of the sweep should show the arc colour when that is opaque. It should then call SetAlpha with 0 and 255 in turn and check that a track of alpha 51 is back at 51, and that a colour filter affects both strokes. Such tests probably need a device or emulator, since Paint and Canvas are platform types.

@@ -3,7 +3,8 @@
  * IndeterminateAnimatorFactory. Instance converts the dp stroke width and fixed padding to pixels,
  * builds the paint and creates the animator; Start and Stop then run and end it. Each exported
  * setter stores its value and invalidates, so Draw repaints the arc inset from the canvas edges by
- * half the stroke plus padding.
+ * half the stroke plus padding. When a track colour is given, Draw first paints a full ring in that
+ * colour on the same bounds, so the arc runs along it.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -22,6 +23,14 @@
         private const int Padding = 3;
 
         private Paint _paint;
+        /// <summary>
+        /// Paints the ring behind the arc; null when no track was asked for.
+        /// </summary>
+        private Paint _trackPaint;
+        /// <summary>
+        /// Alpha the track colour came with, 0 to 255; SetAlpha scales it.
+        /// </summary>
+        private int _trackAlpha;
         private RectF _bounds;
         private float _padding;
         private float _startAngle;
@@ -29,7 +38,22 @@
         private float _rotation;
         private Animator _animator;
 
+        /// <summary>
+        /// Creates a drawable that shows only the moving arc.
+        /// </summary>
         public static IndeterminateDrawable Instance(Android.Content.Context context, Color color, int strokeWidth)
+        {
+            return Instance(context, color, strokeWidth, null);
+        }
+
+        /// <summary>
+        /// Creates a drawable that shows the moving arc on top of a steady full ring.
+        /// </summary>
+        /// <param name="context">Supplies the display metrics for the dp conversion.</param>
+        /// <param name="color">Colour of the moving arc.</param>
+        /// <param name="strokeWidth">Width of the arc and of the ring, in dp.</param>
+        /// <param name="trackColor">Colour of the ring, or null to draw no ring.</param>
+        public static IndeterminateDrawable Instance(Android.Content.Context context, Color color, int strokeWidth, Color? trackColor)
         {
             // Convert DP in to Pixels for drawing
             var displayMetrics = context.Resources.DisplayMetrics;
@@ -41,7 +65,11 @@
             // Half the stroke keeps the line inside the canvas, e.g. a 4 dp stroke at density 2
             // gives 8 px, plus 6 px padding, so 10 px inset.
             var padding = strokePixels / 2 + paddingPixels;
-            var indeterminateDrawable = new IndeterminateDrawable(paint, bounds, padding);
+            // The track shares the arc's stroke width, so the arc covers it exactly.
+            var trackPaint = trackColor.HasValue
+                ? CreatePaint(trackColor.Value, strokePixels)
+                : null;
+            var indeterminateDrawable = new IndeterminateDrawable(paint, trackPaint, bounds, padding);
             // Start and Stop need this animator, and only Instance creates it; an object built
             // with the public constructor has none.
             indeterminateDrawable.CreateAnimator();
@@ -65,8 +93,22 @@
         }
 
         public IndeterminateDrawable(Paint paint, RectF bounds, float padding)
+            : this(paint, null, bounds, padding)
+        {
+        }
+
+        /// <summary>
+        /// Used by Instance; trackPaint may be null, which leaves the ring out.
+        /// </summary>
+        private IndeterminateDrawable(Paint paint, Paint trackPaint, RectF bounds, float padding)
         {
             _paint = paint;
+            _trackPaint = trackPaint;
+            if (_trackPaint != null)
+            {
+                // Kept apart from the paint, whose alpha SetAlpha overwrites.
+                _trackAlpha = _trackPaint.Alpha;
+            }
             _bounds = bounds;
             _padding = padding;
         }
@@ -90,6 +132,11 @@
         {
             // Bounds are recomputed from the canvas size on every draw.
             _bounds.Set(_padding, _padding, canvas.Width - _padding, canvas.Height - _padding);
+            // The track goes first so that the arc lies on top of it.
+            if (_trackPaint != null)
+            {
+                canvas.DrawOval(_bounds, _trackPaint);
+            }
             // The arc begins at rotation plus startAngle and spans endAngle minus startAngle;
             // useCenter false draws an open arc rather than a wedge.
             canvas.DrawArc(_bounds, _rotation + _startAngle, _endAngle - _startAngle, false, _paint);
@@ -98,11 +145,21 @@
         public override void SetAlpha(int alpha)
         {
             _paint.Alpha = alpha;
+            if (_trackPaint != null)
+            {
+                // Scaled from the original alpha, so a translucent track stays translucent at 255
+                // and repeated calls do not add up, e.g. 51 gives 25 at 128 and 51 again at 255.
+                _trackPaint.Alpha = _trackAlpha * alpha / 255;
+            }
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
             _paint.SetColorFilter(colorFilter);
+            if (_trackPaint != null)
+            {
+                _trackPaint.SetColorFilter(colorFilter);
+            }
         }
 
         /// <summary>
